A ticket payment keeps its own copy of the payment type fields, but that copy can only say whether it equals another copy. When a payment type is edited after a payment was taken, nothing tells a caller which of the number, changeable setting, description or category has moved. If the type has since been deactivated, it cannot be compared at all, because taking a fresh copy is refused. Callers should be able to learn exactly which kept fields differ, against another copy or a live type, active or not. Creation rules and equality results must stay as they are.

TicketPaymentTypeInfo freezes four fields of a payment type: number, changeability, description and category. The point of freezing them is that the live type can move on while the payment keeps what it was taken with. The only question the struct answers about that drift is equality, and the answer is a single bool. A caller that gets false has to compare the four properties itself to find out whether somebody fixed a spelling in the description or altered IsChangeable, and those two mean very different things for an old payment.

The live side is worse. To compare against a PaymentType today, the natural path is to call Create and then Equals. Create throws ArgumentException with "Unable to create TicketPaymentTypeInfo from inactive payment type" when the type is not active. That is right for starting a new payment, but a type that has been retired since is exactly the case where someone looks back at an older payment and wants to know what changed. The way round it is to call the public constructor with four arguments copied by hand, which repeats knowledge that belongs in this struct.

So I want one method name, GetChangedFields, with two overloads: one takes another snapshot, the other a live PaymentType. Both return a flags enum, TicketPaymentTypeFields, with one bit per kept field and None for no difference. Flags suit this better than a list of names: several fields can change at once, a caller can test for the one it cares about, and nothing is allocated. The values are written out as 0, 1, 2, 4 and 8, so each combination is distinct.

The alternative the code itself suggests is to relax Create, or give it a parameter that lets inactive types through. I reject that. The check in Create is a rule about taking payments, and TicketPayment builds its payment type info through Create, so loosening it would weaken that rule just to serve a comparison. Instead I move only the copying of the four fields into a private Capture method. Create calls it after its checks, and the live overload calls it after a null check alone. Capture stays private so that it does not become a public way round the active check.

Equality should rest on the same comparison. If Equals kept its own chain of four conditions beside a second set of four in the new method, a fifth field added later could end up in one and not in the other, and two snapshots could then be unequal with no reported change. I therefore let Equals return whether GetChangedFields gives None. The comparisons use the same operators on the same four properties, so every pair that is equal today stays equal and every unequal pair stays unequal. The one cost is that all four fields are always compared, where the && chain stops at the first mismatch; for a byte, a bool, a string and a category that is negligible.

Take a snapshot with number 3, IsChangeable true and description "Cash", and a live type that still has number 3, the same changeability and the same category but now reads "CASH" and is inactive. Under the present lines Create throws before any comparison can happen. If the type were still active, Equals would return false with no further detail. Under the new lines GetChangedFields returns Description, value 4, in both situations, and Equals on the two snapshots is still false.

As a second example, let the live type be active, with the description changed from "Voucher" to "Gift voucher" and IsChangeable changed from true to false. Today the caller gets false, the same answer as for a mere change of letter case. With the new method the result is IsChangeable combined with Description, value 6, so a caller can tell that something more than the label moved. When nothing has changed, the result is None and Equals is true.

A few edge cases need a decision. A null description against an empty one counts as a difference, since string equality already treats them as different. A different number is reported as the Number flag and does not throw: comparing unrelated types is pointless but harmless, and Equals needs that case to give a plain answer anyway. Activity is not one of the kept fields, so an inactive type with identical values gives None; a caller who cares can read IsActive on the type. I state that in the comment on the live overload, because it is the likeliest misunderstanding. A null live type throws ArgumentNullException, since there is nothing to compare against.

The comment about case-sensitive descriptions has to move with the comparison it describes, and the file header should mention the new method and how it differs from Create regarding inactive types. The signatures of Create and Equals do not change, so what TicketPayment does with this struct should compile and behave as it does now.

Tests should pin down each flag alone by varying one field at a time, then one combination, then None for identical values. For the live overload, an inactive type must yield a result and a null must throw, while Create must still refuse that same inactive type with its present message. It is also worth asserting, over all these pairs, that Equals is true exactly when the result is None, and that swapping the two snapshots gives the same flags, since the comparison is symmetric.

@@ -4,11 +4,24 @@
  * only active types. It throws ArgumentNullException for null and ArgumentException for an
  * inactive type, while the public constructor skips both checks. Equality and hashing use all four
  * fields, so two snapshots of the same type taken at different times are equal as long as none of
- * those fields changed.
+ * those fields changed. GetChangedFields tells which of the four fields differ from another snapshot
+ * or from a live PaymentType. Unlike Create it also accepts an inactive type, since a type can be
+ * deactivated after the payment was taken.
  */
 namespace CyroRex.mPOS.Core.Models
 {
     using System;
+
+    // The fields a snapshot keeps, combined to say which of them differ.
+    [Flags]
+    public enum TicketPaymentTypeFields
+    {
+        None = 0,
+        Number = 1,
+        IsChangeable = 2,
+        Description = 4,
+        Category = 8
+    }
 
     public struct TicketPaymentTypeInfo : IEquatable<TicketPaymentTypeInfo>
     {
@@ -42,7 +55,19 @@
                 throw new ArgumentException("Unable to create TicketPaymentTypeInfo from inactive payment type", nameof(paymentType));
             }
 
-            return new TicketPaymentTypeInfo(paymentType.Number, paymentType.IsChangeable, paymentType.Description, paymentType.Category);
+            return Capture(paymentType);
+        }
+
+        // Accepts an inactive type, unlike Create. Whether the type is active is not a kept field, so
+        // it does not show in the result.
+        public TicketPaymentTypeFields GetChangedFields(PaymentType paymentType)
+        {
+            if (paymentType == null)
+            {
+                throw new ArgumentNullException(nameof(paymentType));
+            }
+
+            return this.GetChangedFields(Capture(paymentType));
         }
 
         public override int GetHashCode()
@@ -59,6 +84,35 @@
             return hash;
         }
 
+        public TicketPaymentTypeFields GetChangedFields(TicketPaymentTypeInfo other)
+        {
+            TicketPaymentTypeFields changed = TicketPaymentTypeFields.None;
+
+            if (this.Number != other.Number)
+            {
+                changed |= TicketPaymentTypeFields.Number;
+            }
+
+            if (this.IsChangeable != other.IsChangeable)
+            {
+                changed |= TicketPaymentTypeFields.IsChangeable;
+            }
+
+            // Description uses ordinary case-sensitive string equality, so a change in letter case
+            // alone counts as a change.
+            if (this.Description != other.Description)
+            {
+                changed |= TicketPaymentTypeFields.Description;
+            }
+
+            if (this.Category != other.Category)
+            {
+                changed |= TicketPaymentTypeFields.Category;
+            }
+
+            return changed;
+        }
+
         public override bool Equals(object other)
         {
             // A value of any other type, or null, compares unequal.
@@ -73,12 +127,8 @@
 
         public bool Equals(TicketPaymentTypeInfo other)
         {
-            // Description uses ordinary case-sensitive string equality, so a change in letter case
-            // alone makes two snapshots unequal.
-            return ((this.Number == other.Number) &&
-                    (this.IsChangeable == other.IsChangeable) &&
-                    (this.Description == other.Description) &&
-                    (this.Category == other.Category));
+            // Shares the field comparison, so equality and the reported changes cannot disagree.
+            return this.GetChangedFields(other) == TicketPaymentTypeFields.None;
         }
 
         public static bool operator ==(TicketPaymentTypeInfo a, TicketPaymentTypeInfo b)
@@ -90,5 +140,11 @@
         {
             return !(a == b);
         }
+
+        // Copies the kept fields without checking the type. Callers do their own checks first.
+        private static TicketPaymentTypeInfo Capture(PaymentType paymentType)
+        {
+            return new TicketPaymentTypeInfo(paymentType.Number, paymentType.IsChangeable, paymentType.Description, paymentType.Category);
+        }
     }
 }
